A pump sequence keeps its place in a single index that moves on only after a step has been started and reported. If a stroke or pause finishes before that, the same step is started again and a later one is silently skipped, so a pump can aspirate twice and never dispense while progress looks normal. If the progress callback throws, the run is reported complete, yet the stroke still in flight restarts it. Each step must run exactly once and in order, and a finished run must stay finished. Progress reports, statuses and stop behaviour should otherwise stay as they are.

The sequencing lives in StartNextPumpAction. It reads sequenceState, starts the step at that index, reports progress through pumpCallback, and only then increments the index. Pump steps come back through PumpComplete and pause steps through onPause, and both re-enter the same method. So the method depends on every completion arriving after the previous call has reached its last statement.

Nothing enforces that order. BeginPump is handed a completion callback and the pause is a System.Threading.Timer, whose callback runs on a pool thread. Between starting a step and advancing the index sits pumpCallback, which belongs to the caller and probably updates a display. The longer that takes, the wider the window in which a completion can read an index that has not moved yet.

Take a sequence of two steps, "A" then "D". The first call starts "A" at index 0, and suppose its completion gets in before the increment. The second call also reads 0, checks and moves the plate again, starts "A" again, reports (0,2) and sets the index to 1. The first call then resumes, reports (1,2) and sets it to 2. When the second "A" finishes, the method sees 2 of 2, reports RunComplete and calls back with (2,2).

The pump has aspirated twice and never dispensed, yet the progress pairs are (0,2), (1,2), (2,2), which is exactly what a healthy run gives. That is what makes this worth fixing: there is no error and no odd number to notice. With the new lines the early completion only records that a step is due. The first call reports (0,2), then picks up the request itself and runs "D" at index 1, so the strokes are "A", "D" with the same three progress pairs.

The second weakness is in the error path. If pumpCallback throws after the stroke has begun, the catch reports the error and RunComplete, but the increment has been skipped and nothing marks the run as over. The stroke then completes, the method is entered again, and it starts the same step again. With a callback that throws every time on "A" at index 0, that repeats without end, with RunComplete reported on each round. I want a run that has been reported complete to ignore whatever arrives afterwards.

The smallest idea is to move the increment ahead of BeginPump. That stops the repeated step, but not the overlap: the following step could start and report (1,2) before the first call reports (0,2), and RunComplete could arrive before the last progress pair. I do advance the index up front, because then a throwing callback cannot leave it behind, but that is not enough alone.

The next idea is to hold a lock around the whole method. I reject that for two reasons. A lock is re-entrant, so a completion delivered on the same thread from inside BeginPump would walk straight through it. And the progress callback and status calls would run with the lock held, which invites a deadlock if the caller's callback waits on another thread that needs the pump. The lock should cover only a few flags and never a call out.

So I make the hand-over explicit. StartNextPumpAction takes stepLock briefly, returns if the sequence is not active, sets stepDue, and returns if another call is already stepping. Otherwise it becomes the one that steps and loops for as long as TakeDueStep says there is something due. TakeDueStep gives up the role and checks for a request inside the same lock, so a completion arriving at that moment either is seen by the loop or finds the role free. No request can fall between the two.

The body that runs one step becomes RunPumpStep. It copies the callback, the index and the total into locals at the top. That matters at the end of a run: if something reacts to RunComplete by starting another sequence at once, the closing callback still gets the old total, and the new sequence's index is not bumped past its first step. Today the shared fields would be read after they had been reset, and the increment would skip a step of the new run.

Ending a run goes through one method, EndSequence, which clears sequenceActive and stepDue and then reports RunComplete. The normal finish, the abort and both catch blocks use it. I keep the two error orders as they stand: RunPumpStep reports the error and then completion, while PumpComplete reports completion and then the error. StartPumpSequence sets sequenceActive together with resetting the index, before the door check, because the door handler also enters through StartNextPumpAction.

Stopping keeps its meaning. An abort is still honoured only when the next step is an aspirate, compared through ToUpper so "a" counts too, and it still returns without a progress call. A dispense that follows an aspirate still runs, which is right, since cutting it off would leave liquid in the pump. The first-step plate check also stays where it is, now keyed on the local index.

One new risk comes with the stepping flag: if it were ever left set, every later sequence would wait forever. RunPumpStep catches its own exceptions, but its catch block calls status reporting, which can itself throw. StartNextPumpAction therefore clears all three flags in that case and rethrows, so the exception travels on as it does now. A finally block would be wrong here, because after a normal exit another thread may already own the role and would have it taken away.

What a caller can notice is small. After a very quick completion, the next step starts on the thread still busy with the previous one, and slightly later, once the progress callback has returned. I do not try to handle a second sequence being started while a stroke of the first is still moving: its completion would still count for the new run. Solving that means tying each completion to its own run, and whether the client permits the overlap at all still has to be checked.

Tests should pin down the order of strokes and of progress pairs with a fake client. One case completes a stroke from inside BeginPump and expects "A", "D" once each with (0,2), (1,2), (2,2). Another has the progress callback throw at the first step and expects one error, one RunComplete and no further stroke after the late completion. A third requests a stop during an aspirate and expects the dispense to run and the next aspirate not to. A last one starts a new sequence from the RunComplete report and expects it to begin at index 0.

@@ -5,7 +5,7 @@
  * and its per-injector fluorometer arrays are read and written through Get/Set methods keyed by
  * InjectorID. MultiplexProtocol and WellDetails are plain records. InstrumentPump builds a list of
  * PUMP steps, then runs them one at a time: each pump completion or pause timer calls
- * StartNextPumpAction again, which reads and advances the shared sequenceState index. FlashDrive
+ * StartNextPumpAction again, which lets only one caller at a time run steps. FlashDrive
  * is a static helper that clears its written flag when the drive reappears.
  */
 using System;
@@ -934,10 +934,28 @@
 		/// </summary>
 		private InstrumentClient instrumentClient;
 		/// <summary>
-		/// Index of the next step in sequenceProtocols. Every call of StartNextPumpAction reads it
-		/// and, unless it returns early, advances it.
+		/// Index of the next step in sequenceProtocols. RunPumpStep reads it and advances it before
+		/// the step is started.
 		/// </summary>
 		int sequenceState;
+		/// <summary>
+		/// Guards the three flags below. It is never held while the instrument, a status report or
+		/// the progress callback is called.
+		/// </summary>
+		readonly object stepLock = new object();
+		/// <summary>
+		/// True from the start of a sequence until its RunComplete. Completions that arrive later
+		/// are ignored.
+		/// </summary>
+		bool sequenceActive;
+		/// <summary>
+		/// True while one call of StartNextPumpAction is running steps.
+		/// </summary>
+		bool isStepping;
+		/// <summary>
+		/// Set when the next step may start, cleared when the running call picks it up.
+		/// </summary>
+		bool stepDue;
 		ArrayList sequenceProtocols = new ArrayList();
 		/// <summary>
 		/// Set by StopPumpSequence and checked only when the next step starts, so a stroke already
@@ -960,7 +978,7 @@
 			this.instrumentClient = instrumentClient;
 		}
 		/// <summary>
-		/// Requests a stop that StartNextPumpAction honors at the next aspirate step ("A" or "a").
+		/// Requests a stop that RunPumpStep honors at the next aspirate step ("A" or "a").
 		/// Dispense and pause steps before that still run.
 		/// </summary>
 		public void StopPumpSequence()
@@ -1010,7 +1028,11 @@
 			}
 			// Resetting the index after building the list makes the first StartNextPumpAction call
 			// run step 0.
-			sequenceState = 0;
+			lock( stepLock )
+			{
+				sequenceState = 0;
+				sequenceActive = true;
+			}
 			if( ! Instrument.Status.DoorClosed )
 				Instrument.CloseDoor(true, new EventHandler(StartNextPumpAction));
 			else
@@ -1045,7 +1067,7 @@
 		/// <summary>
 		/// Builds lowercase "a" and "d" steps with a "P" step between them. The pause length
 		/// travels in the rate field, 1000 ms by default. The lowercase actions still match the
-		/// uppercase checks in StartNextPumpAction because those checks use ToUpper.
+		/// uppercase checks in RunPumpStep because those checks use ToUpper.
 		/// </summary>
 		private void SetPurgeSequence()
 		{
@@ -1092,68 +1114,130 @@
 			sequenceProtocols.Add(pump);
 		}
 		/// <summary>
-		/// Runs the step at sequenceState. Pump steps finish through PumpComplete and pause steps
-		/// through onPause, and both call back into this method, so steps run one after another.
-		/// Any exception is reported through PumpErrorStatus and ends the run with RunComplete.
+		/// Asks for the next step. Pump steps finish through PumpComplete and pause steps through
+		/// onPause, and both call back into this method. The first caller runs steps until none is
+		/// due; a call that arrives while it is still busy only sets stepDue, so steps neither
+		/// overlap nor repeat. Calls made after the sequence has ended do nothing.
 		/// </summary>
 		private void StartNextPumpAction(object sender, EventArgs eArgs)
 		{
+			lock( stepLock )
+			{
+				if( ! sequenceActive )
+					return;
+				stepDue = true;
+				if( isStepping )
+					return;
+				isStepping = true;
+			}
 			try
 			{
-				// Past the last step: pins the index at Count and reports RunComplete. The
-				// callback below still runs, with (Count, Count).
-				if( sequenceState >= sequenceProtocols.Count )
+				while( TakeDueStep() )
+					RunPumpStep();
+			}
+			catch
+			{
+				// Reached only when reporting an error or the end of the run throws. The flags
+				// are released so that a later sequence can still start.
+				lock( stepLock )
 				{
-					sequenceState = sequenceProtocols.Count;
-					Instrument.PumpStatus(RunState.RunComplete);
+					isStepping = false;
+					stepDue = false;
+					sequenceActive = false;
+				}
+				throw;
+			}
+		}
+		/// <summary>
+		/// Picks up a due step, or gives up the stepping role when there is none. Both happen under
+		/// one lock, so a completion arriving at that moment is never lost.
+		/// </summary>
+		private bool TakeDueStep()
+		{
+			lock( stepLock )
+			{
+				isStepping = stepDue;
+				stepDue = false;
+				return isStepping;
+			}
+		}
+		/// <summary>
+		/// Runs the step at sequenceState and reports it. Any exception is reported through
+		/// PumpErrorStatus and ends the run with RunComplete.
+		/// </summary>
+		private void RunPumpStep()
+		{
+			// Local copies, so a sequence started from a status report or the callback does not
+			// change what is reported for this step.
+			PumpCallback callback = pumpCallback;
+			int index = sequenceState;
+			int total = sequenceProtocols.Count;
+			try
+			{
+				// Past the last step: reports RunComplete. The callback below still runs, with
+				// (total, total).
+				if( index >= total )
+				{
+					EndSequence();
 				}
 				else
 				{
+					PUMP step = (PUMP)sequenceProtocols[index];
+					string action = step.act.ToUpper();
 					// An abort ends the run only when the next step is an aspirate. It returns
 					// before the callback and the increment, and clears the flag so the next
 					// sequence is unaffected.
-					if( userAbort == true )
+					if( userAbort == true && action == "A" )
 					{
-						if( ((PUMP)sequenceProtocols[sequenceState]).act.ToUpper() == "A" )
-						{
-							userAbort = false;
-							Instrument.PumpStatus(RunState.RunComplete);
-							return;
-						}
+						userAbort = false;
+						EndSequence();
+						return;
 					}
-					if( ((PUMP)sequenceProtocols[sequenceState]).act.ToUpper() == "P" )
+					// Advanced before the step starts, so no completion can find the old index.
+					sequenceState = index + 1;
+					if( action == "P" )
 					{
 						// A one-shot timer whose due time is the step's rate in milliseconds. A
 						// period of -1 means it does not repeat.
-						pauseTimer = new System.Threading.Timer(new System.Threading.TimerCallback(onPause), null, ((PUMP)sequenceProtocols[sequenceState]).rate, -1);
+						pauseTimer = new System.Threading.Timer(new System.Threading.TimerCallback(onPause), null, step.rate, -1);
 					}
 					else
 					{
 						// Before the first pump step, a plate must be detected and moved to the
 						// dispense position. If it is missing, the throw lands in the catch below.
-						if( sequenceState == 0 )
+						if( index == 0 )
 						{
 							if( instrumentClient.DetectPlate() <= 0 )
 								throw new InvalidOperationException("No Plate Detected");
 							instrumentClient.MovePlate(PlateTargets.turnKeyDispenseRead, 3, (int)RomIDs.MTP_SN200);
 							Instrument.PumpStatus(RunState.Running);
 						}
-						instrumentClient.BeginPump((PUMP)sequenceProtocols[sequenceState], new InstrumentCallback(PumpComplete));
+						instrumentClient.BeginPump(step, new InstrumentCallback(PumpComplete));
 					}
 				}
-				// Reports the index of the step just started and the total, before the index
-				// advances.
-				if( pumpCallback != null )
-					pumpCallback(sequenceState,sequenceProtocols.Count);
-				// The increment follows the start of the step, so the completion callback, when it
-				// calls back in, runs the following step.
-				sequenceState++;
+				// Reports the index of the step just started and the total. The following step
+				// waits until this returns, so reports arrive in order.
+				if( callback != null )
+					callback(index,total);
 			}
 			catch(Exception ex)
 			{
 				Instrument.PumpErrorStatus(ex);
-				Instrument.PumpStatus(RunState.RunComplete);
-			}
+				EndSequence();
+			}
+		}
+		/// <summary>
+		/// Marks the sequence as over, then reports RunComplete. A stroke still in flight can no
+		/// longer start another step when it completes.
+		/// </summary>
+		private void EndSequence()
+		{
+			lock( stepLock )
+			{
+				sequenceActive = false;
+				stepDue = false;
+			}
+			Instrument.PumpStatus(RunState.RunComplete);
 		}
 		/// <summary>
 		/// Swaps the timer out before disposing it, so pauseTimer is null again before the next
@@ -1180,7 +1264,7 @@
 			}
 			catch(Exception ex)
 			{
-				Instrument.PumpStatus(RunState.RunComplete);
+				EndSequence();
 				Instrument.PumpErrorStatus(ex);
 
 			}
